Changing the power codes of a warrant row in place is invisible to the row. A code added to or removed from the existing list triggers no rule check, no dirty mark and no PropertyChanged, so an edit can be missed on save and on screen. Callers need a supported way to check for, add, remove and replace a row's power codes, with real changes tracked like any other property. Requests that change nothing, such as adding a code already present or supplying the same codes in another order, should leave the row untouched. Existing direct use of the list must keep working as today.

The power codes of a row sit in one registered property whose type is an ordinary List of int. The comment on PowerList already admits the consequence: adding or removing items in place does not pass through SetProperty, so no rule check, dirty marking or PropertyChanged follows. The row only learns about a change when somebody assigns a different list. That is a trap, because the most natural thing to write against a List is Add or Remove, and exactly that is the silent path.

The cause is that CSLA tracks the property value, and the value here is a reference to the list, not its contents. Take a clean row holding 3 and 7. Calling PowerList.Add(9) today leaves the list holding 3, 7 and 9, yet the row still regards itself as clean. When the owning list is saved, a row in that state is probably skipped, so code 9 can be lost without any error. A bound control hears nothing either, because no property has been assigned.

The safe route exists today, but every caller has to build it by hand: copy the list, change the copy, assign the copy back. Nothing in the type of PowerList hints at that, and forgetting the copy gives code that looks right. Assigning the same, already mutated instance back does not help, since it is not a different list. I want the row to own this sequence, so that a caller states the intention and the tracking follows from it.

I consider replacing List with an observable or CSLA-aware collection and decide against it. PowerList and PowerListProperty are public and typed as List of int, and the server factories loop over the codes when they save. A new type would reach into those factories and into how the row is serialized between client and server, which is far more than the problem calls for. Returning a read-only view from PowerList fails for a similar reason: code that fills the list directly would stop compiling or start throwing.

So the row gets four small operations next to MarkChild: HasPower, AddPower, RemovePower and ReplacePowers. Each of the three that modify builds a fresh list and assigns it through PowerList, which is the one path the existing comment names as tracked. I prefer this to mutating the list and then marking the row dirty by hand, because the setter already brings the rule check and the change notification along with the dirty mark, and a second mechanism could drift away from it.

With the same clean row holding 3 and 7, AddPower(9) assigns a new list of 3, 7 and 9 and returns true, and the row is tracked as changed. AddPower(7) finds the code present, returns false and assigns nothing. That second half matters as much as the first: a form that calls AddPower for a box already ticked must not make a row look edited. RemovePower mirrors it, so RemovePower(5) on that row returns false and leaves the list instance alone.

ReplacePowers is meant for a screen that hands over the whole selection at once. It first drops repeats from the incoming codes, then compares them with the current ones after sorting both sides. Given 7, 3, 3 against a row holding 3 and 7, the incoming codes become 7 and 3, the sorted sequences match, and the result is false. I ignore order on purpose, since the codes read as a set of powers and the order in which a user ticks them should not count as an edit.

Repeats already present in a row need some care. If a row holds 3, 3 and 7, ReplacePowers with 3 and 7 does assign a new list, because the sorted current codes still contain the extra 3 and the sequences differ. RemovePower(3) on that row leaves only 7, since it filters out every occurrence and not just the first. Removing one copy and returning true while HasPower(3) still answers true would be hard to explain to a caller.

A missing list is the other edge. PowerList can be null on a row that never had codes assigned, and one of the server factories checks for null before it walks the codes. A small private helper therefore yields an empty sequence in that case. AddPower(5) on such a row produces a list with 5, where PowerList.Add(5) today throws a NullReferenceException. ReplacePowers with no codes on such a row compares empty with empty, returns false and leaves the null in place, so nothing becomes dirty. Passing null to ReplacePowers itself is a caller mistake, and Distinct raises ArgumentNullException for it.

One effect deserves a sentence in the documentation. After a tracked change PowerList refers to a new instance, so a variable that captured the earlier list still shows the old codes. I accept that, because the replacement is precisely what makes the change noticeable, and it also keeps two rows that happen to share one list from altering each other through these operations. In-place changes made directly on PowerList behave as they do now, and the comment keeps its warning about them.

What else has to move is small. The helper and the comparisons lean on LINQ, so System.Linq joins the usings. The opening comment and the class documentation should point to the new operations, and the PowerList comment has to stop saying that only the setter leads to change tracking. Property registration and the list type stay as they are, so I expect no work in the factories that load and save the row.

Tests should start from a row marked as old and pin both sides of each operation. A real change must return true, set the dirty flag and raise PropertyChanged for PowerList; a request without effect must return false and leave the flag and the list instance untouched. Beyond that I would cover the null list, removal of a repeated code, replacement in a different order, and replacement that only clears a repeat. One further case should confirm that a list captured before AddPower does not change afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds one editable row of a warrant: its own key, the warrant's key, INN, KPP and OKATO strings,
- * and a list of integer power codes. WarrantPowerPlaceEditList collects these rows. Every value is
+ * and a list of integer power codes, with methods that change the codes so that the row notices.
+ * WarrantPowerPlaceEditList collects these rows. Every value is
  * kept in CSLA's managed field storage through a registered property. The ObjectFactory attributes
  * send data-portal work for the row and for the list to two separately named SQL Server factory
  * types. MarkChild lets code outside the class flag a row as a child before it goes into the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Csla;
 using Csla.Server;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Таблица субъектов доверенности при редактировании
     /// </summary>
+    /// <remarks>
+    /// Use AddPower, RemovePower and ReplacePowers to edit the power codes of a row; changes made
+    /// directly inside PowerList are not tracked.
+    /// </remarks>
     [Serializable]
 	[ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.Warrant.Edit.WarrantPowerPlaceEditFactory, DrasaVex.Server.Factory.Main.SqlServer")]
 	public class WarrantPowerPlaceEdit : BusinessBase<WarrantPowerPlaceEdit>
@@ -84,8 +90,10 @@
         /// <summary>
         /// The codes are held in an ordinary List&lt;int&gt;. Adding or removing items in place
         /// does not pass through SetProperty, so no rule check, dirty marking or PropertyChanged
-        /// follows from it. Only assigning a different list through this setter goes through CSLA's
-        /// change tracking.
+        /// follows from it. Assigning a different list through this setter does go through CSLA's
+        /// change tracking, and AddPower, RemovePower and ReplacePowers do exactly that. After
+        /// such a change this property returns a new list, and a reference taken earlier keeps the
+        /// old codes.
         /// </summary>
         public List<int> PowerList
         {
@@ -98,6 +106,54 @@
         #region Методы
 
         /// <summary>
+        /// Tells whether the row has the given power code.
+        /// </summary>
+        public bool HasPower(int code)
+        {
+            return CurrentPowers().Contains(code);
+        }
+
+        /// <summary>
+        /// Adds a power code to the end of the list as a tracked change. Returns false and leaves
+        /// the row untouched when the code is already there.
+        /// </summary>
+        public bool AddPower(int code)
+        {
+            if (HasPower(code))
+                return false;
+
+            PowerList = CurrentPowers().Concat(new[] { code }).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a power code as a tracked change. Returns false and leaves
+        /// the row untouched when the code is not there.
+        /// </summary>
+        public bool RemovePower(int code)
+        {
+            if (!HasPower(code))
+                return false;
+
+            PowerList = CurrentPowers().Where(c => c != code).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all power codes as a tracked change, dropping repeated codes. Returns false and
+        /// leaves the row untouched when it already has the same codes in any order.
+        /// </summary>
+        public bool ReplacePowers(IEnumerable<int> codes)
+        {
+            var updated = codes.Distinct().ToList();
+            if (updated.OrderBy(c => c).SequenceEqual(CurrentPowers().OrderBy(c => c)))
+                return false;
+
+            PowerList = updated;
+            return true;
+        }
+
+        /// <summary>
         /// Public wrapper around the protected MarkAsChild, so a factory or owner outside the class
         /// can mark the row as a child. CSLA then rejects a direct Save on the row, and the row has
         /// to be saved through the list that owns it.
@@ -107,6 +163,14 @@
             MarkAsChild();
         }
 
+        /// <summary>
+        /// The codes of the row for reading; an empty sequence when no list has been assigned.
+        /// </summary>
+        private IEnumerable<int> CurrentPowers()
+        {
+            return PowerList ?? Enumerable.Empty<int>();
+        }
+
         #endregion
 	}
 }
